Text that a scenario cell cannot interpret is accepted and turned red, but nothing tells the user what the colour means or what the cell expects. Resting the mouse on such a cell should explain that the entry is not a recognised number, formula or N/A, and quote the entry. The explanation should go away once the cell is given something else. Tool tips set by other code must survive.

When the text fits none of the known forms, SetValue sets the fore colour to red, stores the string and goes on as if all were well. That leniency is deliberate, as the comment there says red flags the text rather than rejecting it. The gap is that the colour is the only signal. Someone who does not know the convention, or who cannot tell red from black easily, gets no hint that the entry is wrong or what would be right.

A cell already has ToolTipText, and the grid shows it on hover as long as ShowCellToolTips is on, which is the default. That suits a hint better than ErrorText, which would draw an icon inside the cell and suggest a rejection that does not happen. Returning false for such text would be worse still, because entries that are accepted today would stop being stored. So the stored value, the colour and the return value stay as they are, and only the tip is new.

The tip has to follow the colour. The fore colour goes back to black at the start of every SetValue, before the value is examined, so the tip is cleared at that same point. That covers null and DBNull as well as good text, without a call in each branch. The red branch then sets the tip again with the current text. I quote the text because the grid shows the full content of a truncated cell only when the cell has no tip of its own, and a long bad entry should remain readable.

Other code may have put its own tip on a cell, and that must not be wiped. I therefore touch the tip only when it is empty or starts with our fixed opening words. Recognising it by those words, rather than by a remembered field, matters because the column uses this class as its CellTemplate, and cloning a cell copies ToolTipText but would not copy a new private field. The comparison is ordinal so that culture plays no part. The null check also covers a grid that supplies tips through an event handler.

Take "abc", assuming FormulaExpression does not match it. Today the cell stores "abc" in red with an empty tip; afterwards it stores the same in the same red, and the tip reads "Not recognised as a number, a formula or N/A: abc". If the user then types 7, the cell turns black with no tip. A test should pin down both steps, a change from one bad text to another, clearing by null, and a cell whose tip was preset by a caller, which keeps it throughout. One side effect is that a grid listening for CellToolTipTextChanged now gets that event when the tip appears or goes.

@@ -44,7 +44,29 @@
 
 
         /// <summary>
-        /// Interpret numbers and strings into what we expect, display missing values in gray, formulae in blue and unrecognised text in red
+        /// Opening words of the tool tip on unrecognised text, also used to tell our tip from anybody else's
+        /// </summary>
+        private const string UnrecognizedTipPrefix = "Not recognised as a number, a formula or N/A: ";
+
+
+        /// <summary>
+        /// Explain unrecognised text in the tool tip, or take the explanation away again.
+        /// A tool tip that was set by other code is left alone.
+        /// </summary>
+        /// <param name="text">Unrecognised text, or null to clear the explanation</param>
+        private void UpdateUnrecognizedTip(string text) {
+            // Recognised by its opening words, since a cloned cell keeps the tool tip but not our fields
+            string current = this.ToolTipText;
+            if (!string.IsNullOrEmpty(current) && !current.StartsWith(UnrecognizedTipPrefix, StringComparison.Ordinal)) {
+                return;
+            }
+            this.ToolTipText = (text == null) ? string.Empty : UnrecognizedTipPrefix + text;
+        }
+
+
+        /// <summary>
+        /// Interpret numbers and strings into what we expect, display missing values in gray, formulae in blue and
+        /// unrecognised text in red with an explaining tool tip
         /// </summary>
         /// <param name="row">Row index</param>
         /// <param name="value">Value or text</param>
@@ -55,6 +77,8 @@
             try {
                 // Default to black, unless it was previously colored
                 this.Style.ForeColor = Color.Black;
+                // The explanation goes together with the red colour
+                this.UpdateUnrecognizedTip(null);
 
                 // Trust the text box to format the output
                 if (value is DBNull || value == null) {
@@ -92,6 +116,7 @@
                             // Unparsed text is still accepted and returns true; red flags it
                             // rather than rejecting it.
                             this.Style.ForeColor = System.Drawing.Color.Red;
+                            this.UpdateUnrecognizedTip(strVal);
                             return base.SetValue(row, strVal);
                         }
                     }
